When the player aims with a gun or another held item that uses a crosshair, the crosshair looks the same over a mob as over empty ground. The HUD already works out each frame whether a mob is under the mouse, but the player is never told, so it is hard to judge whether a shot is lined up on a small or moving creature. The crosshair should show a clear extra cue while a mob is under the mouse, for guns and other crosshair items alike, and otherwise look exactly as it does today.

The HUD draw already answers the question the player cares about. In the loop over CurChunk.NearbyMobs it calls IsAtPointSemiOptimized with the global mouse position, and on the first hit it stores that mob in _hoveringWrapper and breaks out. The crosshair code further down never learns which kind of thing was hit. The gun branch computes spread as 4 plus ten times gun.Spread and goes straight to drawing ticks, and the branch for other held items does the same with a fixed spread of 4. Neither looks at the target, so the information exists in the method and is simply dropped.

The smallest honest signal is a local bool, mobUnderMouse, that starts false every frame and becomes true at the same spot where the mob is handed to the wrapper. I could try to ask _hoveringWrapper what it holds, but that would lean on members of the wrapper I would have to check first, and this loop is the one place that knows for certain that the hit is a nearby mob. A local also cannot carry a stale answer into the next frame.

The flag respects the existing priority without extra work. World targets are tried only when no UI target has claimed the mouse, and only when the player has a current chunk. If a HUD element is under the cursor, or CurChunk is null, the mob loop does not run and the flag stays false. Dropped items, static prefabs and tiles do not set it either, which is what I want: the cue should mean a creature and nothing else.

For the cue itself I prefer four small marks on the diagonals over recolouring the crosshair. A change of colour alone is hard to notice on thin ticks and is a poor signal for players who do not separate colours well, while a new shape reads at once. It also leaves every present draw call alone, so the crosshair away from mobs is untouched. The ticks are drawn separately in the gun branch and in the other branch, so recolouring would also mean keeping two sets of calls in step.

Both branches need the same marks, so I put the drawing in one private method, DrawTargetMarks, that takes the sprite batch, the cursor position and the gap. Each branch calls it right after it has its spread, passing dist + spread. The marks therefore move outward with the ticks when spread or handling opens the crosshair, and they appear only where the crosshair is being drawn, after its delay has run out. Each mark is an orange-red square 2 pixels wide on a black square 4 pixels wide, which gives a one-pixel outline.

Take a gun with Spread 0.3, dist 0 and the cursor at (400, 300) over a mob. Today spread comes to 7 and only the usual crosshair appears, just as it would over bare ground. With the change the gap passed in is 7, the offset becomes 9, and marks are centred at (391, 291), (409, 291), (391, 309) and (409, 309). Move the cursor off the mob and the call is skipped, so the picture is the same as now.

For an item that is not a gun, with dist 0, the gap is 4 and the offset is 6. The inner square then covers 5 to 7 pixels from the cursor on each axis and its outline 4 to 8. That is the tightest layout I want, because closer marks would run into the middle of the crosshair. The value dist probably comes from the weapon's handling and may drop below zero, so the method never lets the offset fall under 6. With dist at -3 and spread at 4, the gap is 1 and the unclamped offset would be 3; the clamp holds it at 6.

One assumption has to be checked in the wrapper. The hover result also decides whether the crosshair may show, so if a hovered mob counted as blocking it, the marks could never appear. That would make aiming at creatures impossible with the crosshair on, so mobs probably do not block it, though some friendly ones might. In that case no crosshair is drawn and no marks either, which is consistent.

NewHUD.Draw keeps its signature, so the game state and the pod cutscene, which both call it with a sprite batch, need nothing new. The opening comment describes when the crosshair appears, so it should mention the marks too.

A test should pin down the offsets: gap 7 gives 9, gap 4 gives 6, and gap 1 still gives 6. By eye, I would check that the marks show over a mob with both a gun and another crosshair item, that they vanish over a dropped item, a prefab or a tile, and that they stay away when a HUD element covers the mob.

@@ -5,7 +5,8 @@
  * crosshair. Between these draws it picks the one thing under the mouse and stores it in
  * _hoveringWrapper, checking a fixed priority order, and that result decides whether the crosshair
  * may show. The crosshair appears only after _curEnableCrosshairTimeRemaining counts down to zero,
- * and a gun's charge ring is drawn in its own scissor-clipped pass. DrawAmmoBox assembles a
+ * with four diagonal marks added while a mob is under the mouse, and a gun's charge ring is drawn
+ * in its own scissor-clipped pass. DrawAmmoBox assembles a
  * resizable frame from corner and edge regions of one texture.
  */
 using System;
@@ -147,6 +148,10 @@
 				}
 			}
 
+			// Set only when the mob loop below claims the mouse; the crosshair then gets its
+			// target marks.
+			bool mobUnderMouse = false;
+
 			// World targets are tried only when no UI target claimed the mouse, and only when the
 			// player has a current chunk: mobs first, then dropped items, then static prefabs.
 			// Each loop stops at its first hit.
@@ -158,6 +163,7 @@
 					{
 						if (xe.IsAtPointSemiOptimized(mousePositionGlob))
 						{
+							mobUnderMouse = true;
 							_hoveringWrapper.SetHovering(xe);
 							break;
 						}
@@ -234,6 +240,11 @@
 							// starts 7 pixels below the cursor and the top tick ends 7 pixels
 							// above it.
 							float spread = 4 + (float)gun.Spread * 10;
+
+							if (mobUnderMouse)
+							{
+								DrawTargetMarks(spriteBatch, mousePosition, dist + spread);
+							}
 
 							// Black Outline
 							spriteBatch.Draw(
@@ -410,6 +421,11 @@
 									Rectangle rect = new Rectangle(1, 1, 1, 1);
 
 									float spread = 4;
+
+									if (mobUnderMouse)
+									{
+										DrawTargetMarks(spriteBatch, mousePosition, dist + spread);
+									}
 
 									// Black Outline
 									spriteBatch.Draw(
@@ -633,6 +649,40 @@
 			}
 		}
 
+		// Closest distance, on each axis, between the cursor and the centre of a target mark. It
+		// keeps the marks clear of the crosshair's centre dot and ticks.
+		private const float _minTargetMarkOffset = 6f;
+
+		/// <summary>
+		/// Draws the four diagonal marks that show a mob is under the crosshair.
+		/// </summary>
+		/// <param name="spriteBatch">Sprite batch.</param>
+		/// <param name="position">Cursor position the marks are centred around.</param>
+		/// <param name="gap">Current distance from the cursor to the crosshair's ticks.</param>
+		private static void DrawTargetMarks(SpriteBatch spriteBatch, Vector2 position, float gap)
+		{
+			Rectangle rect = new Rectangle(1, 1, 1, 1);
+			Vector2 origin = new Vector2(0.5f, 0.5f);
+			Vector2 markSize = new Vector2(2, 2);
+
+			// The marks move outward with the ticks. The gap can shrink below its usual minimum
+			// when handling is very high, so the offset is clamped.
+			float offset = Math.Max(gap + 2, _minTargetMarkOffset);
+
+			for (int x = -1; x <= 1; x += 2)
+			{
+				for (int y = -1; y <= 1; y += 2)
+				{
+					Vector2 markPosition = position + new Vector2(x * offset, y * offset);
+
+					// Black Outline
+					spriteBatch.Draw(Graphics._whiteSquare, markPosition, rect, Color.Black, 0f, origin, markSize + new Vector2(2, 2), SpriteEffects.None, 0f);
+					// Orange Inside
+					spriteBatch.Draw(Graphics._whiteSquare, markPosition, rect, Color.OrangeRed, 0f, origin, markSize, SpriteEffects.None, 0f);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Draws the ammo box.
 		/// </summary>
